If the device sends data that never contains a newline, the receive buffer grows without limit, because bytes are only ever removed when a complete line is cut out. A line that grows too long should be dropped, together with its remainder up to the next newline, and traffic after it should be parsed normally.

Right now `OnClientReceiveCallback` appends every chunk to `this.buffer`. It then cuts out lines only while `IndexOf("\n")` finds a newline. When `idx < 0` it simply breaks and waits for more bytes. A peer that streams bytes without ever sending a newline therefore makes the buffer grow for as long as the connection lives. The cause could be a misbehaving device, a wrong port or a corrupted stream. Nothing in the loop ever trims a partial line, so memory keeps growing and no error is reported.

I want a size limit on the unterminated remainder. The natural place to check it is the `idx < 0` branch, because at that point every complete line has already been taken out and what is left is one partial line. If that remainder is longer than a new `MAXLINESIZE` constant, I clear it with `Delete(0, Length())` and log it through the existing `Debug` helper. Clearing alone is not enough. The rest of that oversized line will still arrive later, and its tail would be cut out at the next newline and handed to `JObject.Parse`. Usually that tail only produces a "Deserialize.Exception" line. A tail like `{"x":1}}}` is not even guaranteed to fail cleanly. So I add a `discardingLine` flag. While the flag is set, the first complete line found is dropped without parsing and the flag is cleared. After that the loop carries on exactly as before.

Here is an example with 2048-byte chunks and no newline. Today the buffer holds 2048, 4096 and so on, and grows without bound. With the change, the first chunk that pushes the remainder past 65536 empties the buffer and sets the flag. Later input `...}\n{"result":1}\n` arrives. The `...}\n` part is discarded silently, and `{"result":1}` is parsed as a `GenericResponse` and delivered to the listener as usual. Normal traffic whose lines end in a newline within `MAXLINESIZE` bytes never reaches the limit, so its behaviour is unchanged.

While discarding, the remainder can cross the limit again and be cleared again. The flag stays set, so this is harmless. The flag defaults to false, and like the buffer it is not reset on reconnect. A test should feed more than `MAXLINESIZE` bytes without a newline and check that the buffer is emptied. It should then send the tail and a valid line, and check that only the valid line reaches `TcpDataReceived`.

@@ -19,6 +19,7 @@
 	{
 		private const int PORT = 5321;
 		private const int BUFFERSIZE = 2048;
+		private const int MAXLINESIZE = 65536;
 
 		private IDebugger debugger;
 
@@ -30,6 +31,10 @@
 		/// joined before parsing.
 		/// </summary>
 		private ByteBuffer buffer;
+		/// <summary>
+		/// Set when an overlong line was dropped, so its remainder up to the next newline is skipped.
+		/// </summary>
+		private bool discardingLine;
 
 		public TCPTransportComm(IDebugger debugger)
 		{
@@ -179,7 +184,23 @@
 						int idx = this.buffer.IndexOf("\n");
 						if (idx < 0)
 						{
+							// A partial line longer than MAXLINESIZE is dropped, and the rest of it is
+							// skipped up to its newline once that arrives.
+							if (this.buffer.Length() > MAXLINESIZE)
+							{
+								this.Debug(string.Format("Line exceeds {0} bytes, discarding", MAXLINESIZE));
+								this.buffer.Delete(0, this.buffer.Length());
+								this.discardingLine = true;
+							}
 							break;
+						}
+
+						if (this.discardingLine)
+						{
+							// Drops the tail of an overlong line, including its newline, unparsed.
+							this.buffer.Delete(0, idx + 1);
+							this.discardingLine = false;
+							continue;
 						}
 
 						// Example: the buffer "{a}\n{b" gives idx 3, so "{a}\n" is cut out and
